Several decisions in the connection manager are harder to read than they need to be. Clearing the filter on open, choosing the "continue without VPN" wording, warning about opening many sessions, resolving VPN credentials, ordering grouped entries, reporting a data source change and keeping virtual groups on refresh each spread one yes-or-no question over stacked or repeated conditions. One of them tests the same VPN application twice. Please make each of these read as a single decision, so the rules can be checked at a glance and changed in one place. Behaviour must stay exactly as it is, including prompts, messages and sort order.

The weakness here is one of shape, not of results. In seven places a single question is expressed as a ladder of `if` statements where the outer levels hold nothing but the next `if`, and none of the levels has an `else`. A reader has to walk to the innermost block, then back out, to be sure that no level does something of its own. In two of the seven the ladder also repeats itself, and that is where a future change is most likely to go wrong.

The clearest repetition is the wording chosen when a VPN does not open. `message` starts as `UnableToOpenVPNContinue`, and then two consecutive `if` blocks both assign `UnableToOpenCommunicationSessionContinue`. The first block tests two applications, the second tests two, and one application is in both. So the real rule is that three applications get the communication-session wording and everything else gets the VPN wording. Somebody who wants to move the shared application back to the VPN wording has to notice that it is listed twice, because taking it out of one block changes nothing.

I fold these into one condition with three operands joined by `||` and one assignment. For the application that appears twice, the present code assigns the same resource two times and the new code assigns it once; `message` ends with the same value. For the application that only the second block knows, the first test is false and the second true today, and the third operand is true afterwards. For an application in neither block, `message` keeps its initial value both ways. The yes/no question that follows receives the same text in every case.

The other repetition is in `SortConnection`, where the rule that grouped entries come before ungrouped ones is written as two mirrored ladders, one for each argument. Each asks whether one `GroupMain` is non-empty and then whether the other is empty. Together they make four calls to `string.IsNullOrEmpty` to say one thing: if exactly one of the two entries is grouped, that one goes first. I name the two facts `xIsGrouped` and `yIsGrouped`, compare them, and pick the sign from `xIsGrouped`.

Taking values through it: with `x.GroupMain` as "Servers" and `y.GroupMain` as an empty string, the first ladder returns -1 today. In the new form the flags are true and false, they differ, and `xIsGrouped` being true gives -1. With the arguments swapped, the first ladder is skipped and the second returns 1; the new flags are false and true, and the result is 1. If both are "Servers", or one is null and the other empty, the flags are equal and control goes on to the `string.Compare` of the group names, just as it does now. The symmetry matters because a comparer that disagrees with itself when the arguments are swapped can leave a sort in an arbitrary order.

Just above that, equality of ID and group is also a two-level ladder. Joining the two tests with `&&` keeps the return of 0 for entries that match on both. Entries that share an ID but live in different groups still fall through to the group comparison, which matters when the same entry appears under more than one group. I keep the `==` on `GroupMain` instead of something case-insensitive: the later comparison ignores case, but loosening this one would alter the result for entries that share an ID and differ only in the casing of their group.

In `OpenConnections` the warning before a large batch is four levels deep: the parameter asks for a warning, the option is on, the count exceeds the threshold, and the user declines. Only the innermost level acts, by returning null. I make that one `&&` chain, and the order of its operands is the important part. `ShowConfirmationMessage` has a visible effect, so it has to come last, after every cheap test. Short-circuit evaluation then guarantees that the dialog appears only when the first three are true, which is what the nesting guarantees today.

The threshold keeps its strict `>`. With `MultiOpenConnectionWarningCount` at 5 and six entries, the third test is true in both forms, so the user is asked, and a refusal returns null. With five entries the test is false, no question appears, and the batch carries on. The comment that explains this boundary is worth keeping, so I move it above the combined condition, where it still describes the count test correctly. I considered pulling the whole question into a private helper, but it would have a single caller and would need both the parameter and the list, so a reader would gain a jump and little else.

The filter reset in `OpenConnection` has the same pattern with one difference: the inner body contains another `if`, for `AutoFocusTabOnItemSelect`, and that one must stay separate. Clearing the filter and applying it happen whenever the option is on and a main form exists; selecting the entry is an extra step on top. So only the two outer tests merge, and the body moves up one level as it stands. The null test on `UIService.FrmMain` still runs before anything is done to the form, and the call to `FilterManager.AddFilter` after the block remains unconditional.

For VPN credentials in `Prepare`, the present code excludes two applications by nesting one `!=` inside another. Two inequalities joined by `&&` say the same thing. The trap is the choice of operator: with `||` the condition would be true for every application, since no value equals both members at once, and credentials would be resolved where they are deliberately skipped. The comment above already states the rule as an exclusion of both, and it fits the joined condition better than the nested one. The neighbouring calls for the default and gateway destinations are untouched, so the order in which credentials are resolved does not move.

The data source report during a refresh is three levels deep: ready, data source present, ID different from the last one reported. Here the order of the operands carries a null guard, because `DataSource.ID` is read in the third test, so `DataSource != null` has to stand before it. If `reportedDataSourceID` already equals the current ID, nothing is sent in either form; if it differs, the ID is stored first and the event follows. I keep that sequence, so an event that throws still leaves the ID recorded, as it does now.

The refresh of a list of entries tests `ConnectionType.Group` and then `GroupDetails.IsVirtual`. The type test should stay first, since `GroupDetails` is probably only meaningful for groups. A virtual group is still added as passed and skips the lookup through `continue`; an ordinary group or any other entry still goes to `FindConnection` and is kept only when found. The session menu refreshes its selected entries through this path, and the helper that opens selected entries goes through `OpenConnections`, so both need the same answers they get today.

A more ambitious alternative would be to put these rules in small predicate methods or lookup sets, such as a set of applications that use the communication-session wording. With three members and one place that asks, that adds a second location to read without removing any decision. Plain conditions also keep each rule next to the action it controls. No signature changes, so nothing outside has to follow, and no new import is needed because everything is ordinary boolean logic over members already used in these places.

What tests should pin down is mainly the sort, because it can be checked without any user interface: grouped against ungrouped in both argument orders, null against empty group names, and the same ID in the same and in different groups. For the batch warning, a case at the threshold and one just above it would hold the strict comparison, along with a check that the dialog is not raised when either switch is off. The VPN wording deserves one case for each of the three applications plus one outside them. These would all give the same answers before and after, which is the whole requirement here.

@@ -83,17 +83,14 @@
                 }
             }
 
-            if (OptionManager.Options.ClearFilterOnOpenConnection)
-            {
-                if (UIService.FrmMain != null)
-                {
-                    UIService.FrmMain.Filter = string.Empty;
-                    UIService.FrmMain.ApplyFilter();
-
-                    if (OptionManager.Options.AutoFocusTabOnItemSelect)
-                    {
-                        UIService.FrmMain.SelectConnections(connection);
-                    }
+            if (OptionManager.Options.ClearFilterOnOpenConnection && UIService.FrmMain != null)
+            {
+                UIService.FrmMain.Filter = string.Empty;
+                UIService.FrmMain.ApplyFilter();
+
+                if (OptionManager.Options.AutoFocusTabOnItemSelect)
+                {
+                    UIService.FrmMain.SelectConnections(connection);
                 }
             }
 
@@ -235,12 +232,8 @@
                     var message = MsgResources.UnableToOpenVPNContinue;
 
                     if (connection.VPN.Application == VPNApplication.OpenVPNConnect
-                        || connection.VPN.Application == VPNApplication.PulseSecureConnect)
-                    {
-                        message = MsgResources.UnableToOpenCommunicationSessionContinue;
-                    }
-
-                    if (connection.VPN.Application == VPNApplication.OpenVPNConnect || connection.VPN.Application == VPNApplication.WireGuard)
+                        || connection.VPN.Application == VPNApplication.PulseSecureConnect
+                        || connection.VPN.Application == VPNApplication.WireGuard)
                     {
                         message = MsgResources.UnableToOpenCommunicationSessionContinue;
                     }
@@ -351,25 +344,17 @@
                 return null;
             }
 
-            if (parameter.WarnOnMultipleOpen)
-            {
-                if (OptionManager.Options.MultiOpenConnectionWarning)
-                {
-                    // Confirmation is asked for only when the count is strictly above the
-                    // threshold. For example, with a threshold of 5, six entries prompt and five
-                    // do not.
-                    if (connectionList.Length > OptionManager.Options.MultiOpenConnectionWarningCount)
-                    {
-                        if (!UIService.ShowConfirmationMessage(
-                            string.Format(MsgResources.ConfirmOpenMultiSessions,
-                                connectionList.Length),
-                            false,
-                            MessageBoxIcon.Question))
-                        {
-                            return null;
-                        }
-                    }
-                }
+            // Confirmation is asked for only when the count is strictly above the threshold. For
+            // example, with a threshold of 5, six entries prompt and five do not.
+            if (parameter.WarnOnMultipleOpen
+                && OptionManager.Options.MultiOpenConnectionWarning
+                && connectionList.Length > OptionManager.Options.MultiOpenConnectionWarningCount
+                && !UIService.ShowConfirmationMessage(
+                    string.Format(MsgResources.ConfirmOpenMultiSessions, connectionList.Length),
+                    false,
+                    MessageBoxIcon.Question))
+            {
+                return null;
             }
 
             // MultiExternalWindow is resolved into a new entry list and then opened in Normal
@@ -471,12 +456,10 @@
 
                 // VPN credentials are not resolved for the NativeConnect or OpenVPNConnect VPN
                 // applications.
-                if (connection.VPN.Application != VPNApplication.NativeConnect)
-                {
-                    if (connection.VPN.Application != VPNApplication.OpenVPNConnect)
-                    {
-                        CredentialTypeManager.PrepareCredentials(connection, connection.VPN.VPNCredentialConnectionID, CredentialRepositoryDestination.VPN, connection.VPN.PrivateVaultSearchString, CredentialResolveMode.Default);
-                    }
+                if (connection.VPN.Application != VPNApplication.NativeConnect
+                    && connection.VPN.Application != VPNApplication.OpenVPNConnect)
+                {
+                    CredentialTypeManager.PrepareCredentials(connection, connection.VPN.VPNCredentialConnectionID, CredentialRepositoryDestination.VPN, connection.VPN.PrivateVaultSearchString, CredentialResolveMode.Default);
                 }
 
                 CredentialTypeManager.PrepareCredentials(connection, connection.RDP.GatewayCredentialConnectionID, CredentialRepositoryDestination.Gateway, connection.RDP.GatewayPrivateVaultSearchString, CredentialResolveMode.Default);
@@ -656,30 +639,19 @@
                 return 1;
             }
 
-            if (x.ID == y.ID)
-            {
-                if (x.GroupMain == y.GroupMain)
-                {
-                    return 0;
-                }
+            if (x.ID == y.ID && x.GroupMain == y.GroupMain)
+            {
+                return 0;
             }
 
             // An entry with a non-empty GroupMain sorts before one at the root, whichever argument
             // it is.
-            if (!string.IsNullOrEmpty(x.GroupMain))
-            {
-                if (string.IsNullOrEmpty(y.GroupMain))
-                {
-                    return -1;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(y.GroupMain))
-            {
-                if (string.IsNullOrEmpty(x.GroupMain))
-                {
-                    return 1;
-                }
+            var xIsGrouped = !string.IsNullOrEmpty(x.GroupMain);
+            var yIsGrouped = !string.IsNullOrEmpty(y.GroupMain);
+
+            if (xIsGrouped != yIsGrouped)
+            {
+                return xIsGrouped ? -1 : 1;
             }
 
             int result = string.Compare(StringUtils.NullToEmpty(x.GroupMain), StringUtils.NullToEmpty(y.GroupMain), StringComparison.CurrentCultureIgnoreCase);
@@ -797,19 +769,13 @@
             RefreshDatasourceID();
 
 
-            if (IsReady)
-            {
-                if (DataSource != null)
-                {
-                    // reportedDataSourceID makes the analytics event fire once per change of data
-                    // source ID, not on every refresh.
-                    if (DataSource.ID != reportedDataSourceID)
-                    {
-                        reportedDataSourceID = DataSource.ID;
-
-                        AnalyticsManager.AddDataSourceEvent(DataSource.GetEventInfo(ItemCount));
-                    }
-                }
+            // reportedDataSourceID makes the analytics event fire once per change of data source
+            // ID, not on every refresh.
+            if (IsReady && DataSource != null && DataSource.ID != reportedDataSourceID)
+            {
+                reportedDataSourceID = DataSource.ID;
+
+                AnalyticsManager.AddDataSourceEvent(DataSource.GetEventInfo(ItemCount));
             }
 
 
@@ -848,13 +814,10 @@
 
             foreach (var connection in connectionList)
             {
-                if (connection.ConnectionType == ConnectionType.Group)
-                {
-                    if (connection.GroupDetails.IsVirtual)
-                    {
-                        list.Add(connection);
-                        continue;
-                    }
+                if (connection.ConnectionType == ConnectionType.Group && connection.GroupDetails.IsVirtual)
+                {
+                    list.Add(connection);
+                    continue;
                 }
 
                 var conn = FindConnection(connection.ID, connection.GroupMain);
